When the CRM context fails validation, the reason text often misleads. An empty string or a redeem-code entry of the wrong type is called missing, and the shared entry from the common context is listed under the CRM context's name. A string entry holding some other type makes validation throw instead of fail. The reason should say for each bad entry whether it is absent, empty or wrongly typed, and which context it belongs to, without revealing string contents. The absent-context message also needs its missing space. What counts as valid must not change.

The reason string is the only thing Validate offers besides a boolean, so it has to point at the actual fault. At present it has a single word for every fault: each of the three checks appends "[Missing:" plus the key, whether the entry is absent, null, an empty string or, for the redeem-code entry, an object of another type. Someone who did store a redeem-code dictionary with the wrong value type is told it is missing and goes looking for a registration that already exists.

The location is wrong as well. The prefix puts CRMServiceConsts.CTX_CRM_SERVICE in front of the whole list, yet the second check reads GGConsts.CTX_KEY_SHARED_S from GGConsts.CTX_COMMON. A failure there is printed as a problem in the CRM context, which is not where that entry lives. One prefix cannot be right for entries from two contexts, so the context name has to move from the prefix into each entry.

The third fault is the cast. Both string checks do (string)context.GetData(...) inside the condition, after the null test. If the SDK version entry holds the integer 42, ContainsData is true, the value is not null, and the cast throws InvalidCastException. The later entries are then never examined and no reason comes back. The redeem-code check already uses an is test and fails quietly, so the method treats the same kind of mistake in two different ways.

I could patch each condition in place, but telling three faults apart for three entries would mean nine branches of nearly identical code with long constant names. The checks differ only in context, key and expected type, so one private generic helper, CheckEntry<T>, fits: it reads the entry once, picks the description, appends it and returns whether the entry is usable. Validate keeps one line per entry. Throwing a descriptive exception instead would be wrong here, because the method already has a way to report failure, and the caller, BrataRenCRMService, takes the boolean and the out reason.

The order of tests in the helper matters. Absence and null come first and share the word Missing, since a stored null is no more useful than no entry. The type test comes next, then the empty-string test. With that order, an empty string stored under the redeem-code key is reported as a wrong type, which is the more useful answer, while an empty SDK version is reported as Empty. A string made only of spaces passes, exactly as it does under string.IsNullOrEmpty, and an empty dictionary still passes too.

Taking the shared entry as an empty string with everything else in order, the present reason is the prefix with the CRM context name in brackets, followed by "[Missing:" and the key. The new reason is "Problem on context parameters : [Empty:" followed by the common context's name, a dot, the key and "],". For the integer 42 as SDK version, the present lines throw; the new ones return false with "[Wrong type Int32:" followed by the CRM context name and the key, and the remaining entries are still checked.

That last point depends on how the results are combined. I use valid &= with the call on the right, because the non-short-circuit form always runs the helper. Writing valid = valid && CheckEntry would stop at the first failure and lose the habit of listing every problem at once. I leave a comment there, since the difference is easy to tidy away by accident.

For a wrong type I include the runtime type's name but never the value. The type is what tells the reader what went wrong, while entry contents do not belong in a text that probably ends up in a log. The trailing comma stays, because it is harmless and documented in the comment beside it. The absent-context message currently runs the context name straight into "is missing.", so it gets its space. Any code that matches the old reason text would notice the new wording; the text reads as meant for people, but that is worth a quick search.

Tests should pin down the accepted and refused cases first: a complete context returns true with a null reason, and each entry absent, null, empty or wrongly typed returns false. Beyond that, one case should store a non-string SDK version together with a missing redeem-code entry and expect both in a single reason, and one should check that a bad shared entry carries the common context's name. The file's opening comment and the sample text above the final assignment both describe the old wording, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Registers the CRM service context and checks it before use. Init builds the context through
  * ContextBuilder and stores only the SDK version under the CRM context name. Validate reads the
- * Context singleton and collects every absent or empty entry into one reason string. Init does not
+ * Context singleton and collects every absent, empty or wrongly typed entry into one reason string,
+ * naming the context that each entry belongs to. Init does not
  * store the redeem-code dictionary, so Validate fails unless that dictionary has been put into the
  * context separately.
  */
@@ -34,7 +35,7 @@
 			if (!context.HasContext(CRMServiceConsts.CTX_CRM_SERVICE))
 			{
 				valid = false;
-				reasonBuilder.Append("Context ").Append(CRMServiceConsts.CTX_CRM_SERVICE).Append("is missing.");
+				reasonBuilder.Append("Context ").Append(CRMServiceConsts.CTX_CRM_SERVICE).Append(" is missing.");
 				if (!valid && reasonBuilder.Length > 0)
 				{
 					i_reason = reasonBuilder.ToString();
@@ -43,33 +44,43 @@
 			}
 			// The prefix is always appended, but it is copied to i_reason only when a check fails,
 			// so a valid context leaves i_reason null.
-			reasonBuilder.Append("Problem on context parameters : [").Append(CRMServiceConsts.CTX_CRM_SERVICE).Append("]: ");
-			// The stored value must be a string: the cast throws for any other type instead of
-			// reporting it as missing.
-			if (!context.ContainsData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_SDK_VERSION) || context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_SDK_VERSION) == null || string.IsNullOrEmpty((string)context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_SDK_VERSION)))
-			{
-				valid = false;
-				reasonBuilder.Append("[Missing:").Append(CRMServiceConsts.CTX_CRM_SVC_KEY_SDK_VERSION).Append("],");
-			}
-			if (!context.ContainsData(GGConsts.CTX_COMMON, GGConsts.CTX_KEY_SHARED_S) || context.GetData(GGConsts.CTX_COMMON, GGConsts.CTX_KEY_SHARED_S) == null || string.IsNullOrEmpty((string)context.GetData(GGConsts.CTX_COMMON, GGConsts.CTX_KEY_SHARED_S)))
-			{
-				valid = false;
-				reasonBuilder.Append("[Missing:").Append(GGConsts.CTX_KEY_SHARED_S).Append("],");
-			}
-			// The `is` test also fails for null, so only a non-null Dictionary<string,
-			// ICRMServiceRedeemCodeImpl> passes.
-			if (!context.ContainsData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL) || context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL) == null || context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL) == null || !(context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL) is Dictionary<string, ICRMServiceRedeemCodeImpl>))
-			{
-				valid = false;
-				reasonBuilder.Append("[Missing:").Append(CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL).Append("],");
-			}
-			// With two failures the reason reads "Problem on context parameters : [ctx]:
-			// [Missing:a],[Missing:b]," including the trailing comma.
+			reasonBuilder.Append("Problem on context parameters : ");
+			// &= does not short-circuit, so every entry is checked and the reason lists all problems.
+			valid &= CheckEntry<string>(context, CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_SDK_VERSION, reasonBuilder);
+			valid &= CheckEntry<string>(context, GGConsts.CTX_COMMON, GGConsts.CTX_KEY_SHARED_S, reasonBuilder);
+			valid &= CheckEntry<Dictionary<string, ICRMServiceRedeemCodeImpl>>(context, CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL, reasonBuilder);
+			// With two failures the reason reads "Problem on context parameters :
+			// [Missing:ctx.a],[Empty:ctx.b]," including the trailing comma.
 			if (!valid && reasonBuilder.Length > 0)
 			{
 				i_reason = reasonBuilder.ToString();
 			}
 			return valid;
 		}
+
+		// Returns true when the entry is present, of type T and, for a string, not empty. Otherwise
+		// appends what is wrong and where the entry belongs, but never the stored value.
+		private static bool CheckEntry<T>(Context.Context i_context, string i_contextName, string i_key, StringBuilder i_reasonBuilder)
+		{
+			object data = i_context.ContainsData(i_contextName, i_key) ? i_context.GetData(i_contextName, i_key) : null;
+			string problem = null;
+			if (data == null)
+			{
+				problem = "Missing";
+			}
+			else if (!(data is T))
+			{
+				problem = "Wrong type " + data.GetType().Name;
+			}
+			else if (data.Equals(string.Empty))
+			{
+				problem = "Empty";
+			}
+			if (problem != null)
+			{
+				i_reasonBuilder.Append("[").Append(problem).Append(":").Append(i_contextName).Append(".").Append(i_key).Append("],");
+			}
+			return problem == null;
+		}
 	}
 }
